The gallery can tell whether an asset is a live photo, but not whether it comes with an edits sidecar, or how many files it bundles. Views have to walk the asset file list themselves. Expose both facts on the item, and keep them current when the grouping changes.

Today a `GalleryMediaItem` derives several facts from `_assetFiles`: `IsLivePhoto` checks for a video among the files and `TotalSizeInBytes` sums their sizes. Two other facts the organiser already encodes are missing. One is whether a photo or video was edited on the device, which shows up as a `.aae` file whose kind key is "KindEdits". The other is how many files make up the asset. A view that wants an "edited" badge or a "+2 files" hint has to bind to `AssetFiles` and scan it. Such a binding would not refresh reliably, because the setter only announces `Kind`, `IsLivePhoto`, `TotalSizeInBytes` and `FormattedSize`.

The cleanest fit is to follow the `IsLivePhoto` pattern with two more read-only properties:
- `HasEdits` is true when the item is not itself a sidecar and some asset file `IsSidecar`.
- `AssetFileCount` is simply `_assetFiles.Count`.

The `AssetFiles` setter then raises change notifications for both, next to the existing ones. This keeps the derived-from-list logic in one place. Adding a count to the localized `Kind` text would change strings that callers and translations rely on. Computing these in the view model would duplicate the list scan in every consumer.

Edge cases:
- A lone `.aae` item has `_assetFiles` equal to `[this]`. Without the `!IsSidecar` guard it would report itself as edited, which is meaningless, so it yields false.
- Because the setter replaces an empty list with `[this]`, `AssetFileCount` is never below one. The doc comment says so.
- Nothing existing changes: `Kind`, `IsLivePhoto` and sizes keep their values and notification order. The two new notifications come after `IsLivePhoto`.

Examples:
- A photo `IMG_1.HEIC` grouped with `IMG_1.MOV` and `IMG_O1.AAE` gives `HasEdits` true and `AssetFileCount` 3. Today only `IsLivePhoto` true and the summed size are available.
- A lone `clip.mp4` gives false and 1.

A test should pin both examples and the lone-sidecar case. It should also check that assigning `AssetFiles` raises PropertyChanged for both new properties.

@@ -76,6 +76,15 @@
         /// A photo counts as a live photo only when one of its asset files is a video.
         /// </summary>
         public bool IsLivePhoto => IsPhoto && _assetFiles.Any(item => item.IsVideo);
+        /// <summary>
+        /// True when the asset carries an edits sidecar, so the gallery can mark photos or videos
+        /// that were adjusted on the device. A lone sidecar item never counts as edited.
+        /// </summary>
+        public bool HasEdits => !IsSidecar && _assetFiles.Any(item => item.IsSidecar);
+        /// <summary>
+        /// Number of files in the asset; always at least one because the list never stays empty.
+        /// </summary>
+        public int AssetFileCount => _assetFiles.Count;
 
         public ulong SizeInBytes { get; }
         /// <summary>
@@ -95,6 +104,8 @@
                 _assetFiles = value.Count == 0 ? [this] : value;
                 OnPropertyChanged(nameof(Kind));
                 OnPropertyChanged(nameof(IsLivePhoto));
+                OnPropertyChanged(nameof(HasEdits));
+                OnPropertyChanged(nameof(AssetFileCount));
                 OnPropertyChanged(nameof(TotalSizeInBytes));
                 OnPropertyChanged(nameof(FormattedSize));
             }
